The lobby quest tests barely cover claims that should pay nothing. No test tries to claim a quest whose reward has already been paid, neither a daily event quest that is closed until midnight nor an achievement that has just moved to its next step. The test for an unreached quest does not look at candy, exp or the quest's step, so a refusal that leaks one of these passes. We want repeat claims covered, and every unpayable claim checked against the whole reward and the quest's own state, because a double payout would otherwise go unnoticed.

The quest tests are strong on the path where a claim succeeds and thin on the path where it must not. After the daily event quest is paid, the present test checks 1200 gold, a complete quest and a dark badge, and then it ends. Its own comment says the quest closes until midnight, but a closed quest only matters if a player who asks again gets nothing, and nobody asks again. A server or client that marks the quest complete and still pays on the next request satisfies every one of those lines.

The claim of quest 2 has a different gap. It fails if the reward callback runs, expects `NotAttainObjective`, and looks at gold against 1000. Nothing near the claim reads candy or exp, although the comment on the first test says that an achievement pays gold, candy and exp. A refusal that adds 10 candy while leaving gold alone gives 1000 gold both before and after, so the gold comparison has no objection. The quest's step is another thing a bad refusal can move.

I want one definition of what it means for a claim to pay nothing, so I put it in a private helper, `ClaimPaysNothing`. It records gold, candy, exp, the quest's `detailTableNo` and its `isComplete`, sends the claim with a callback that fails if it is called, settles, and compares all five. Repeating those comparisons in each test is the obvious alternative, but three copies drift apart, and the narrow check on quest 2 already shows how easily one currency is left out.

The helper compares against values read just before the claim and not against fixed amounts. That matters because the three situations start from different balances: quest 2 is claimed at 1000 gold, the repeated achievement at 1100 and the closed event quest at 1200. The fixed expectation of 1000 after the refused claim stays in place, since it also guards the starting balance, which a before-and-after comparison cannot do. The recorded exp is held as a `long`, which is wide enough that the helper does not care about the exact integer type behind the property.

The achievement needs a test of its own. With quest 1 seeded at step 1 and a count of 1, the first claim brings gold to 1100 and moves the quest to step 2. A second claim then concerns step 2, which a single count probably does not reach, so I expect the same `NotAttainObjective` that quest 2 gets. If the step change were lost or the first step were paid again, gold would go to 1200 and the helper would fail. I seed only this one quest so that the refusal cannot be confused with the event quest.

I keep that scenario out of the first test on purpose. A refusal probably leaves an error state on the client, and the first test goes on to open the event list and read the badge. Placing a refused claim in the middle of it could make later checks depend on how that error is shown. The repeat claim of the event quest is safe from this because it comes last, after the badge has been checked.

For the closed event quest I do not assert a refusal code. An already paid quest may well be turned down for another reason than an unreached objective, and I have no basis for naming that reason. What a player cares about is settled without it: the callback must not run, gold must remain 1200, and candy, exp, step and completeness must stay as they are. It still has to be checked that the shared lobby setup does not object to a refusal that no test has acknowledged; if it does, the proper code belongs right after that claim.

The helper leaves the refusal code to its callers for the same reason. Quest 2 and the repeated achievement each call `AssertRefused` after it, so no existing expectation becomes weaker. The callback still fails with the same "paid" message, and the settle step still happens before anything is compared.

Nothing outside the tests has to change if the quest code already behaves. If one of the new claims does pay, that is a genuine fault in the reward handling and should be fixed there, not accommodated here. The comment on the first test also has to mention the second claim, so that it keeps describing everything the test pins down.

@@ -11,9 +11,31 @@
     // Achievements, daily quests and event quests claimed through GameInfoNetManager.
     public class LobbyQuestTests : LobbyTestBase
     {
+        // Claims a quest that has nothing to pay: no reward arrives, and neither the user's gold, candy and exp
+        // nor the quest itself moves. The refusal's code is left to the caller.
+        private static void ClaimPaysNothing(int questNo)
+        {
+            StorageUser storage = StorageUser.instance;
+            ulong gold = storage.gold;
+            ulong candy = storage.candy;
+            long exp = storage.exp;
+            int step = storage.GetQuestData(questNo).detailTableNo;
+            bool complete = storage.GetQuestData(questNo).isComplete;
+
+            GSingleton<GameInfoNetManager>.instance.RequestQuestReward(questNo, (item, items, products, fromPack) => Assert.Fail("paid"));
+            LobbySession.Settle();
+
+            Assert.Equal(gold, storage.gold);
+            Assert.Equal(candy, storage.candy);
+            Assert.Equal(exp, storage.exp);
+            Assert.Equal(step, storage.GetQuestData(questNo).detailTableNo);
+            Assert.Equal(complete, storage.GetQuestData(questNo).isComplete);
+        }
+
         // A reached achievement step pays both rewards the achievements view reads (gold and candy) and exp and
         // moves to its next step; the month's event quest is open, its daily event quest lights the main view's
-        // event badge and, once claimed, pays, closes until midnight and puts the badge out.
+        // event badge and, once claimed, pays, closes until midnight and puts the badge out. Claimed again while
+        // closed, it pays nothing.
         [Fact]
         public void ReachedQuestsPayTheirRewards()
         {
@@ -44,6 +66,8 @@
             Assert.Equal(1200UL, storage.gold);
             Assert.True(storage.GetQuestData(questNo).isComplete);
             Assert.False((bool)badge.Invoke(main, new object[] { ContentsMainView.TopRight.kEventQuestButton }));
+
+            ClaimPaysNothing(questNo);
         }
 
         // The record room's watch button: a watched replay counts toward the replay achievement (601 questTargetType Replay).
@@ -58,14 +82,29 @@
             Assert.Equal(1, StorageUser.instance.GetQuestData(3).count);
         }
 
+        // A paid achievement step is not paid twice: the second claim meets the next step, which is not yet reached.
+        [Fact]
+        public void PaidStepIsNotPaidAgain()
+        {
+            LobbySession.LogIn(u => u.Quests.Add(new Quest { TableNo = 1, DetailTableNo = 1, Count = 1 }));
+            StorageUser storage = StorageUser.instance;
+
+            GSingleton<GameInfoNetManager>.instance.RequestQuestReward(1, (item, items, products, fromPack) => { });
+            LobbySession.Settle();
+            Assert.Equal(1100UL, storage.gold);
+            Assert.Equal(2, storage.GetQuestData(1).detailTableNo);
+
+            ClaimPaysNothing(1);
+            LobbySession.AssertRefused(MainServerErrorCode.NotAttainObjective);
+        }
+
         // A quest not yet reached is refused and pays nothing.
         [Fact]
         public void UnreachedQuestIsRefused()
         {
             LobbySession.LogIn();
 
-            GSingleton<GameInfoNetManager>.instance.RequestQuestReward(2, (item, items, products, fromPack) => Assert.Fail("paid"));
-            LobbySession.Settle();
+            ClaimPaysNothing(2);
 
             LobbySession.AssertRefused(MainServerErrorCode.NotAttainObjective);
             Assert.Equal(1000UL, StorageUser.instance.gold);
